Leaderboard setup is requested from the server only once per session. If that one request times out, gets a status other than 200, or returns a body that cannot be read or lacks the initial rankings, leaderboards stay unavailable until the game restarts, even if the connection returns seconds later.

Setup should recover by itself: keep trying, less often as failures continue, and try sooner when the game asks for rankings or submits a score meanwhile. Those early calls should still receive null. Code waiting for initialization may therefore be notified well after launch. A successful first request should behave as it does now.

The setup fetch in `FetchInit` has exactly one chance. It waits for `LeaderboardControllerHR.Instance`, sends a GET to `/leaderboard/init` with a ten second timeout, and on any response code other than 200 it logs an error and ends the coroutine. The comment beside that branch spells out the result: `_initialized` stays false and handlers added by `DoAfterInitialized` remain subscribed. Nothing in the method sends the request again, and the constructor that starts it runs once for the singleton.

A 200 does not guarantee success either. The body goes straight into `JsonMapper.ToObject`, and the next statement reads `parameters["initRankJson"]` through the indexer. A captive portal page served with status 200, or a body cut off halfway, makes the parser throw. A well-formed object without that key makes the indexer throw. In both cases the exception leaves the coroutine and the session ends up in the same dead state, only with a less helpful trace.

The cost shows in the two coroutines that check the flag. `GetRankingList` and `IncreaseScore` hand null to their callbacks while `_initialized` is false. A player who launches in a lift and has signal ten seconds later therefore sees no leaderboards, and scores earned in that session never reach the server through this path. For a mobile game that is an ordinary way to start, so one bad moment should not decide the whole session.

Take a concrete launch. The first request gets a 503 and the server is healthy two seconds later. Under the present lines the error is logged, the coroutine breaks, and every later `GetRankingList` call yields null. Under the new lines the same error is logged, `parameters` stays null, the coroutine waits three seconds and asks again. The second response is 200, so the cache is written, `Initialize` runs, `NotifyRewards` runs, and the coroutine finishes.

I put the repetition inside `FetchInit` rather than letting `GetRankingList` or `IncreaseScore` start a new fetch. If callers started fetches, two of them arriving together could put two init requests in flight, and both would go through the cache write and `NotifyRewards`. With one coroutine owning the loop there is never more than one init request at a time, and its success path is reached once because it ends in `yield break`.

The pauses need to grow, since a server that is down should not be hit every few seconds by every running client. I start at three seconds, double after each failure and stop at sixty, which gives pauses of 3, 6, 12, 24, 48 and then 60 seconds. I do not set a maximum number of attempts. A limit would only move the dead state a few minutes later, and one small request a minute is a modest price for a session that can still recover.

Long pauses have an awkward side: the player may open the leaderboard just after a failure and then wait most of a minute for the next attempt. So the two uninitialized branches set `_initRetryRequested`, and `IsInitRetryDue` lets that flag end the current pause once three seconds have passed since the failure. The floor matters because a screen might poll every frame. Without it, such a caller would turn the loop into back-to-back requests.

With instant failures, attempts happen at roughly 0, 3, 9, 21 and 45 seconds, and the pause after the last of these is 48 seconds. If `GetRankingList` is called at 50 seconds, five seconds have passed since the failure, so the pause ends at the next check instead of at 93 seconds. That call still gets null, exactly as today. I do not hold its callback until setup arrives, because callers probably treat null as an immediate answer, and `PanLeaderboardController` starts this coroutine with a plain callback.

The flag is cleared after the pause, just before the next request goes out. A call that arrives while a request is in flight therefore still counts if that request fails, and shortens the following pause to three seconds. Clearing it at the start of the pause would lose that case. If the request succeeds, a leftover true value has no effect because the loop is over.

Time is measured with `Time.realtimeSinceStartup`, so a paused game with a time scale of zero does not freeze recovery. I express the wait as a `WaitUntil`, which this same coroutine already yields for the controller check, so I do not depend on any other yield type being handled by the coroutine runner. The player id is read when each URL is built, which means a later attempt uses whatever id is current by then.

Parsing moves into `ParseInitResponse`, partly because C# does not allow a `yield return` inside a `try` block that has a `catch`. It returns the dictionary only when `initRankJson` is present, and null otherwise, after logging why. A body such as `{"leaderboards":"[]"}` throws from the indexer today. Under the new lines it is logged as lacking its rankings and is followed by another attempt. Since the key is checked before the success branch, the existing `SetString` line can stay as it is.

I deliberately leave `Initialize` outside that protection. An exception from it still ends the coroutine, as it does today. By the time it throws, some of its work may already be done, probably including handing reward data over, and running it again on a fresh response could repeat that work. The loop therefore covers getting a readable response and nothing past it. Each request now sits in a `using` block as well, since the loop can create many of them where there used to be one.

The visible consequence is timing. `Initialized` handlers can now fire minutes into a session, where before they fired near launch or never. A handler that assumes it runs during a loading screen is worth checking, although the old behaviour already depended on network speed. When the first response is good, the order is the same as now: cache, `Initialize`, `NotifyRewards`. The file's opening comment says the constructor starts the fetch, and it should now also say that the fetch repeats.

A test should pin down recovery first: a failing response followed by a good one must run an action registered through `DoAfterInitialized` once, which is the call the existing leaderboard tests already make. Next, a 200 with unreadable text and a 200 without `initRankJson` must both lead to another request. Finally, a `GetRankingList` call during a long pause must receive null at once and bring the next request forward, but never closer than three seconds after the failure. A stub server that counts requests would be enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Fetches leaderboard setup from a server once the HR leaderboard controller exists, caches the
  * returned initial rankings in PlayerPrefs under "initRankJson", then pushes reward data and hands
- * the parsed leaderboards to that controller. The constructor starts the fetch coroutine;
+ * the parsed leaderboards to that controller. The constructor starts the fetch coroutine, which
+ * repeats a failed request after growing pauses until a response can be read; a GetRankingList or
+ * IncreaseScore call that arrives before setup shortens the current pause.
  * Initialize sets _initialized and raises Initialized, which DoAfterInitialized uses for callers
  * that arrive before setup. GetRankingList and IncreaseScore both hand null to their callbacks
  * until that flag is set. Rankings come from the in-memory Leaderboards list when its first entry
@@ -44,10 +46,26 @@
         private const string Separator = ",";
 
         /// <summary>
+        /// Seconds to wait after the first failed init request, and the least time left between a
+        /// failure and the next request even when a caller asks for an earlier retry.
+        /// </summary>
+        private const float MinInitRetryDelay = 3f;
+
+        /// <summary>
+        /// Upper limit in seconds for the pause, which doubles after every failed init request.
+        /// </summary>
+        private const float MaxInitRetryDelay = 60f;
+
+        /// <summary>
         /// Set only by Initialize once a "leaderboards" entry is parsed; it blocks a second
         /// initialization and gates GetRankingList, IncreaseScore and DoAfterInitialized.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Set when rankings or a score increase are asked for before initialization; it lets
+        /// FetchInit cut its current pause short.
+        /// </summary>
+        private bool _initRetryRequested = false;
         private LeaderboardCollectionDTO _leaderboardCollectionInfo;
 
         private static readonly RocLog Log = new RocLog("LeaderboardServerConnector", DebugLevels.Debug);
@@ -78,27 +96,85 @@
             // back until the controller exists.
             yield return new WaitUntil(() => LeaderboardControllerHR.Instance != null);
 
-            var www = UnityWebRequest.Get($"{_serverUrl}/leaderboard/init?playerId={GameController.Instance.PlayerId}");
-            // Timeout is in seconds.
-            www.timeout = 10;
-            yield return www.SendWebRequest();
-
-            // Any status other than 200, including a timeout, stops here, so _initialized stays
-            // false and handlers added by DoAfterInitialized remain subscribed.
-            if (www.responseCode != 200)
-            {
-                Log.Error($"Init request failed. Response Code: {www.responseCode} {www.error}");
-                yield break;
-            }
-
-            var parameters = JsonMapper.ToObject<Dictionary<string, object>>(www.downloadHandler.text);
-            // The cache is written before Initialize runs, so GetRankingList can fall back to it;
-            // the dictionary indexer throws if the response lacks "initRankJson".
-            PlayerPrefs.SetString("initRankJson", parameters["initRankJson"] as string);
-            Initialize(parameters);
-            // Runs even when Initialize returned early because leaderboards are disabled or
-            // already initialized.
-            PanRewardsController.NotifyRewards();
+            var retryDelay = MinInitRetryDelay;
+            while (true)
+            {
+                Dictionary<string, object> parameters = null;
+
+                using (var www = UnityWebRequest.Get(
+                           $"{_serverUrl}/leaderboard/init?playerId={GameController.Instance.PlayerId}"))
+                {
+                    // Timeout is in seconds.
+                    www.timeout = 10;
+                    yield return www.SendWebRequest();
+
+                    if (www.responseCode == 200)
+                    {
+                        parameters = ParseInitResponse(www.downloadHandler.text);
+                    }
+                    else
+                    {
+                        Log.Error($"Init request failed. Response Code: {www.responseCode} {www.error}");
+                    }
+                }
+
+                if (parameters != null)
+                {
+                    // The cache is written before Initialize runs, so GetRankingList can fall back
+                    // to it; ParseInitResponse has checked that the key is present.
+                    PlayerPrefs.SetString("initRankJson", parameters["initRankJson"] as string);
+                    Initialize(parameters);
+                    // Runs even when Initialize returned early because leaderboards are disabled or
+                    // already initialized.
+                    PanRewardsController.NotifyRewards();
+                    yield break;
+                }
+
+                // Until an attempt succeeds _initialized stays false and handlers added by
+                // DoAfterInitialized remain subscribed.
+                Log.Info($"Init will be requested again in at most {retryDelay} seconds.");
+                var failedAt = Time.realtimeSinceStartup;
+                yield return new WaitUntil(() => IsInitRetryDue(failedAt, retryDelay));
+
+                // Cleared only now, so a call made while a request is in flight still counts if
+                // that request fails.
+                _initRetryRequested = false;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxInitRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pause after a failed init request is over. Real time is used so that a
+        /// paused game still recovers.
+        /// </summary>
+        private bool IsInitRetryDue(float failedAt, float retryDelay)
+        {
+            var elapsed = Time.realtimeSinceStartup - failedAt;
+            return elapsed >= (_initRetryRequested ? MinInitRetryDelay : retryDelay);
+        }
+
+        /// <summary>
+        /// Parses the init response body. Returns null, after logging the reason, when the body is
+        /// not valid JSON or lacks "initRankJson".
+        /// </summary>
+        private Dictionary<string, object> ParseInitResponse(string body)
+        {
+            try
+            {
+                var parameters = JsonMapper.ToObject<Dictionary<string, object>>(body);
+                if (parameters != null && parameters.ContainsKey("initRankJson"))
+                {
+                    return parameters;
+                }
+
+                Log.Error("Init response has no initRankJson.");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Init response is invalid. Error message: {e.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -209,6 +285,7 @@
         {
             if (!_initialized)
             {
+                _initRetryRequested = true;
                 onDataLoad?.Invoke(null);
                 yield break;
             }
@@ -272,6 +349,7 @@
         {
             if (!_initialized)
             {
+                _initRetryRequested = true;
                 onRankChange?.Invoke(null);
                 yield break;
             }
